The beneficiary search on the integration service, PesquisaBeneficiario, hands back a plain object, so each caller has to know the concrete type and cast it by hand. A wrong guess gives an error, or a silent null, that says nothing about the search. Callers should be able to state the type they expect in the call, as PesquisaBeneficiario<T>, and get it back typed. A null result should stay null, and a mismatch should fail naming the search type and both types. Existing calls and implementations must keep working.

PesquisaBeneficiario takes a TipoPesquisaBeneficiario, a filter string and a Convenio, and returns object. Its own comment admits the consequence: callers must know the concrete type and cast it. The members around it have concrete return types, such as ct_holerite from ExtratoPagamento, or a bool with a typed out payload, so this search is the one place here where the compiler cannot help. The search kind probably influences which type comes back, which makes a wrong assumption easy to write.

The cost shows up when the assumption is wrong. Say the service returns a string and the caller expects a List<string>. With a direct cast, the caller gets an InvalidCastException that mentions the two types but not which search was running. With an as conversion, the caller gets null, which looks exactly like a search that returned null, and the failure moves to wherever that value is next used. Neither outcome points back to the search.

I want the caller to name the type in the call and have the check done in one place. Changing the return type of the existing member is out, since object is what implementations and callers agree on now. Making the interface member itself generic is out for the same reason. Adding a second abstract member would stop ServicoIntegracao, which implements this interface, from compiling until it grew the same method, and that would only repeat a cast that has nothing to do with the integration. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check first.

An extension method on IServicoIntegracao avoids all of this. It sits in the same namespace as the interface, calls the existing member and converts what comes back. It can share the name safely: a call without a type argument still binds to the interface member and returns object, while a call with one cannot match that non-generic member and so reaches the extension. I leave the existing parameter spelled tipoPesquiaBeneficiario, because renaming it could break a caller that uses named arguments.

Null and mismatch have to stay distinct. A null from the service is returned as null, because the contract does not say that null is an error and I should not invent that here. Only a non-null object that is not a T raises an exception. I keep InvalidCastException, since that is what a failed direct cast already throws, so code that catches it keeps making sense. The class constraint on T rules out value types, for which null could not be returned, yet still allows interfaces, so asking for IList<string> when a List<string> arrives succeeds.

With the string example, asking for string returns the same instance, already typed. Asking for List<string> throws with a message saying that the search returned System.String while the expected type was System.Collections.Generic.List`1[System.String], preceded by the search type. I deliberately keep the filter out of the message: it probably carries a card number or a name that identifies a beneficiary, and exception texts tend to travel into logs. The types and the search kind are enough to find the wrong call.

The comment on the member needs to change, because casting by hand is no longer the only option, and the header should mention the typed form so that readers find it. A test with a stub service should pin four things: a matching object comes back as the same reference, null stays null, a mismatch throws InvalidCastException whose text contains both type names but not the filter, and the three arguments reach the underlying search unchanged. A call without a type argument should also still compile and yield object.

@@ -3,7 +3,8 @@
  * queries plus plan cancellation; most calls take a Convenio, the provider ones a
  * ContratadoConvenio instead. Results come back three ways: a direct return value, a bool with an
  * out payload, or a void with an out status. Mensagens, a settable list of Retorno, sits on the
- * same object.
+ * same object. PesquisaBeneficiario is the one query typed as object; the extension method declared
+ * after the interface gives it a typed result.
  */
 using Pelnerex.Dratarel.Integracao.ObjetosValor;
 using Pelnerex.Dratarel.Integracao.ViewModels.Integracao.Beneficiario.CancelamentoPlano;
@@ -44,7 +45,9 @@
         DadosPrestador ExtratoFinanceiro(ContratadoConvenio contratadoConvenio, string anoMesPagamento);
         ct_holerite ExtratoPagamento(ContratadoConvenio contratadoConvenio, string dataPagamentoString, string numeroTitulo);
         /// <summary>
-        /// Returns object, so callers must know the concrete type and cast it.
+        /// Returns object, so the concrete type is not part of this contract. Callers that know which
+        /// type to expect can use <see cref="ServicoIntegracaoExtensoes.PesquisaBeneficiario{T}"/>
+        /// instead of casting the result themselves.
         /// </summary>
         object PesquisaBeneficiario(TipoPesquisaBeneficiario tipoPesquiaBeneficiario, string filtro, Convenio convenio);
         bool SolicitacaoCancelamentoPlano(Convenio convenio, CancelamentoPlano cancelamentoPlano);
@@ -57,4 +60,36 @@
         bool ConsultaQuitacaoDebito(Convenio convenio, string numeroCartao, int ano, out RespostaQuitacaoDebito respostaQuitacaoDebito);
         bool ConsultaProcedimentosSemExecucao(Convenio convenio, string numeroCartao, out RespostaProcedimentoSemExecucao respostaProcedimentoSemExecucao);
     }
+
+    /// <summary>
+    /// Typed access to IServicoIntegracao, kept outside the interface so that implementations do
+    /// not have to provide it.
+    /// </summary>
+    public static class ServicoIntegracaoExtensoes
+    {
+        /// <summary>
+        /// Runs the beneficiary search and returns its result as T. A null result stays null; a
+        /// result that is not a T raises InvalidCastException. The message leaves the filter out,
+        /// since it can identify the beneficiary.
+        /// </summary>
+        public static T PesquisaBeneficiario<T>(this IServicoIntegracao servicoIntegracao, TipoPesquisaBeneficiario tipoPesquisaBeneficiario, string filtro, Convenio convenio)
+            where T : class
+        {
+            object resultado = servicoIntegracao.PesquisaBeneficiario(tipoPesquisaBeneficiario, filtro, convenio);
+            if (resultado == null)
+            {
+                return null;
+            }
+
+            T resultadoTipado = resultado as T;
+            if (resultadoTipado == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "A pesquisa {0} retornou {1}, mas o tipo esperado era {2}.",
+                    tipoPesquisaBeneficiario, resultado.GetType(), typeof(T)));
+            }
+
+            return resultadoTipado;
+        }
+    }
 }
